In the quote panel's data, the volumes for the four depth levels on each side are kept as eight unrelated fields, and the same store-and-notify code is written out eight times. Hold each side's levels together and state the storing and notifying once, so the levels are easier to keep consistent. Bindings, property names, initial empty text and change notifications must stay exactly as they are.

BidVolume1 to BidVolume4 and AskVolume1 to AskVolume4 are one small table: two sides, four levels each. The present code does not show that. Each cell has its own string field starting as empty text, and each setter spells out the same two steps: assign the field, then call OnPropertyChanged with the property's name. The level number therefore appears in the field declaration, the getter, the setter and the notification, and a slip in the getter or the setter would compile and quietly show one level's volume in another's place.

I want one array of four strings per side and a single private method that stores a value at an index and raises the notification. The eight public properties have to stay as separate members, because the panel probably binds to them by name and other code probably assigns them. Each becomes a line that says which side, which index and which name. An alternative is a helper taking the field by ref, but that leaves eight loose fields and does not express that the levels belong together. Another is building the name from a side prefix and a number; I prefer to keep the full literal, since a text search for BidVolume3 then still finds the place that raises it.

Take BidVolume3 set to "12". Today m_BidVolume3 becomes "12" and OnPropertyChanged receives "BidVolume3". Afterwards index 2 of the bid array becomes "12" and OnPropertyChanged receives "BidVolume3"; the getter reads index 2 and returns "12". Take AskVolume1 on a fresh object: today it reads the empty string from its field, and afterwards it reads the empty string from index 0 of the ask array, because all four entries are initialised to empty text rather than left null.

Some details must not drift. Setting the same value twice raises the notification twice today, so the shared method must not compare first. A null is stored as it comes, and that remains so. The value is stored before the notification goes out, which matters because a listener may read the property back at once. The arrays have to belong to the instance: the order box replaces its static symbolData with a new SymbolData, and the new object must start with empty levels instead of inheriting the old volumes. The one new hazard is the offset between level and index, so a short comment beside the arrays states it.

The top-of-book and session properties keep their own fields, since each is a single figure and not part of a series. A test should set all eight level properties to different texts, read each one back, and check that every assignment raises exactly its own property name. It should also check that a second instance still reads empty text at every level after the first has been filled.

@@ -36,22 +36,17 @@
         public string BidVolume { get { return m_BidVolume; } set { m_BidVolume = value; OnPropertyChanged("BidVolume"); } }
         private string m_AskVolume = "";
         public string AskVolume { get { return m_AskVolume; } set { m_AskVolume = value; OnPropertyChanged("AskVolume"); } }
-        private string m_BidVolume1 = "";
-        public string BidVolume1 { get { return m_BidVolume1; } set { m_BidVolume1 = value; OnPropertyChanged("BidVolume1"); } }
-        private string m_BidVolume2 = "";
-        public string BidVolume2 { get { return m_BidVolume2; } set { m_BidVolume2 = value; OnPropertyChanged("BidVolume2"); } }
-        private string m_BidVolume3 = "";
-        public string BidVolume3 { get { return m_BidVolume3; } set { m_BidVolume3 = value; OnPropertyChanged("BidVolume3"); } }
-        private string m_BidVolume4 = "";
-        public string BidVolume4 { get { return m_BidVolume4; } set { m_BidVolume4 = value; OnPropertyChanged("BidVolume4"); } }
-        private string m_AskVolume1 = "";
-        public string AskVolume1 { get { return m_AskVolume1; } set { m_AskVolume1 = value; OnPropertyChanged("AskVolume1"); } }
-        private string m_AskVolume2 = "";
-        public string AskVolume2 { get { return m_AskVolume2; } set { m_AskVolume2 = value; OnPropertyChanged("AskVolume2"); } }
-        private string m_AskVolume3 = "";
-        public string AskVolume3 { get { return m_AskVolume3; } set { m_AskVolume3 = value; OnPropertyChanged("AskVolume3"); } }
-        private string m_AskVolume4 = "";
-        public string AskVolume4 { get { return m_AskVolume4; } set { m_AskVolume4 = value; OnPropertyChanged("AskVolume4"); } }
+        // Volumes of depth levels 1 to 4, held at index 0 to 3.
+        private readonly string[] m_DepthBidVolumes = { "", "", "", "" };
+        private readonly string[] m_DepthAskVolumes = { "", "", "", "" };
+        public string BidVolume1 { get { return m_DepthBidVolumes[0]; } set { SetDepthVolume(m_DepthBidVolumes, 0, value, "BidVolume1"); } }
+        public string BidVolume2 { get { return m_DepthBidVolumes[1]; } set { SetDepthVolume(m_DepthBidVolumes, 1, value, "BidVolume2"); } }
+        public string BidVolume3 { get { return m_DepthBidVolumes[2]; } set { SetDepthVolume(m_DepthBidVolumes, 2, value, "BidVolume3"); } }
+        public string BidVolume4 { get { return m_DepthBidVolumes[3]; } set { SetDepthVolume(m_DepthBidVolumes, 3, value, "BidVolume4"); } }
+        public string AskVolume1 { get { return m_DepthAskVolumes[0]; } set { SetDepthVolume(m_DepthAskVolumes, 0, value, "AskVolume1"); } }
+        public string AskVolume2 { get { return m_DepthAskVolumes[1]; } set { SetDepthVolume(m_DepthAskVolumes, 1, value, "AskVolume2"); } }
+        public string AskVolume3 { get { return m_DepthAskVolumes[2]; } set { SetDepthVolume(m_DepthAskVolumes, 2, value, "AskVolume3"); } }
+        public string AskVolume4 { get { return m_DepthAskVolumes[3]; } set { SetDepthVolume(m_DepthAskVolumes, 3, value, "AskVolume4"); } }
         private string m_Open = "";
         public string Open { get { return m_Open; } set { m_Open = value; OnPropertyChanged("Open"); } }
         private string m_High = "";
@@ -70,5 +65,14 @@
         public Brush Color_Change { get { return m_Color_Change; } set { m_Color_Change = value; OnPropertyChanged("Color_Change"); } }
         private int m_LeftDay;
         public int LeftDay { get { return m_LeftDay; } set { m_LeftDay = value; OnPropertyChanged("LeftDay"); } }
+
+        /// <summary>
+        /// Stores the volume of one depth level, then notifies the property that shows it.
+        /// </summary>
+        private void SetDepthVolume(string[] volumes, int index, string value, string propertyName)
+        {
+            volumes[index] = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
